The mark on a booster button can disagree with the bag of boosters for the next level. Emptying the bag leaves the mark on for buttons that already exist, a tap on one button leaves any other button for the same booster as it was, and a booster taken out of the bag while its popup is hidden can still be marked when the popup returns. Players may then start a level believing a booster is included when it is not. Every booster button should show what the bag really holds, without callers having to change anything.

The bag is a public static list of item ids, so there is one for the whole game, while the mark belongs to each button: ShowingLogic sets the Selected child active when the bag contains that button's boosterItemId. The mark is therefore a copy of shared state, and it is only right if it is redone whenever that state changes.

Reset breaks this. It calls bag.Clear() and stops, so no button learns that its booster has gone. The tap handler has a narrower form of the same fault: it ends with ShowingLogic() on the tapped button alone. If the level popup and another popup each have a button for the same booster, the second keeps its old mark.

Take a button with boosterItemId "hammer" and a bag holding "hammer", so Selected is active. Today Reset() leaves the bag with 0 entries and Selected still active. The next tap puts "hammer" back in, and since the mark was already on, the player sees nothing happen and may well tap again, which takes it out. With the new behaviour Reset() empties the bag and then runs ShowingLogic on the linked buttons, so Contains("hammer") is false and Selected goes off at once. The next tap visibly turns it on.

Now take two linked buttons, both for "hammer", and an empty bag. A tap on the first, with stock in hand, gives a bag of one entry. At present the first is marked and the second is not, though they describe the same bag. Refreshing all linked buttons after the tap marks both, and a second tap on either clears both.

The smallest fix would be to have each caller of Reset refresh its own buttons. I decide against it: two popups call Reset, each would have to remember the extra step, and neither would help a button on the other popup. The class that owns the bag and the mark is the better place to keep them together. So I keep a private static list of linked buttons and one private method, RefreshMarks, that goes through it. Reset keeps its signature and still clears the bag first, so its callers compile as they are and the marks are worked out from the emptied list.

Other code can also change the bag without coming through here. The field is public, and I know that a booster used in a level removes its id from it directly. Turning the list into something that announces its changes would alter a public member that others use, which is more than this problem deserves. Instead, a linked button redoes its mark in OnEnable. If the popup is hidden during the level, which is probably the usual case, the mark is right when it comes back. A direct removal while the button stays on screen still waits for the next refresh, and I accept that limit.

OnEnable needs care, because on a freshly made active button it runs before DefferedAwake. At that moment the button may not have its item id or its list yet. I therefore refresh there only if the button is already in the linked list. The button joins that list in DefferedAwake just before SetActivity, by which point the icon and the click listener are in place. The first display still goes through SetActivity as it does now, so a new button gains nothing but its place in the list.

A static list of components must also let go of them, or it would hold on to buttons from popups that are gone. OnDestroy takes the button out in the ordinary case. Unity does not send OnDestroy to an object that was never active, so RefreshMarks also drops any entry that compares equal to null. It walks from the end so that RemoveAt does not disturb the entries still to come. Without that check, one dead button would make the next Reset throw on its transform.

The refresh at the end of the tap stays after all the branches, including the one that opens the shop page. That matters when the last "hammer" has been used and the mark is stale: the tap leads to the shop, and the mark should still be put right. Refreshing every button costs one child lookup and one list search each, which is nothing for the handful a popup is likely to have.

Tests should pin down that Reset turns off the Selected object on a linked button, that a tap changes both of two buttons sharing an id and leaves a button with another id alone, and that removing an id from the bag while a button is inactive shows once it is enabled. One more should destroy a linked button, including one that was never active, and check that Reset still runs cleanly and updates the remaining buttons.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A booster on the level popup: a tap puts it in the bag of boosters the level starts with, or
-/// takes it out again; with none left it opens its shop page.
+/// takes it out again; with none left it opens its shop page. The mark on the button follows the
+/// bag, which all booster buttons share.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class SUBoosterButton : MonoBehaviour
 {
     // The boosters chosen for the next level.
     public static List<string> bag = new List<string>();
+
+    // The buttons that are set up and show what is in the bag, on any popup.
+    static readonly List<SUBoosterButton> linkedButtons = new List<SUBoosterButton>();
 
     public string boosterItemId;
     public Sprite visualPartIcon;
@@ -22,6 +26,25 @@
     public static void Reset()
     {
         bag.Clear();
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Brings the mark of every linked button in line with the bag.
+    /// </summary>
+    static void RefreshMarks()
+    {
+        for (int i = linkedButtons.Count - 1; i >= 0; i--)
+        {
+            SUBoosterButton button = linkedButtons[i];
+            // A button that was never active is destroyed without OnDestroy.
+            if (button == null)
+            {
+                linkedButtons.RemoveAt(i);
+                continue;
+            }
+            button.ShowingLogic();
+        }
     }
 
     /// <summary>
@@ -40,6 +63,7 @@
             transform.Find("Icon").GetComponent<Image>().sprite = visualPartIcon;
         }
         GetComponent<Button>().onClick.AddListener(OnClick);
+        linkedButtons.Add(this);
         SetActivity();
         RefreshFreeSUBooster();
     }
@@ -61,6 +85,23 @@
     public void ShowingLogic()
     {
         transform.Find("Selected").gameObject.SetActive(bag.Contains(boosterItemId));
+    }
+
+    /// <summary>
+    /// The bag may have changed while the popup was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first time this runs before DefferedAwake, when the button is not set up yet.
+        if (linkedButtons.Contains(this))
+        {
+            ShowingLogic();
+        }
+    }
+
+    void OnDestroy()
+    {
+        linkedButtons.Remove(this);
     }
 
     public void RefreshFreeSUBooster()
@@ -90,6 +131,7 @@
         {
             UIAssistant.main.ShowPage("win_" + boosterItemId);
         }
-        ShowingLogic();
+        // Another popup may have a button for the same booster.
+        RefreshMarks();
     }
 }
